In the extraction window each column takes exactly one condition, so there is no way to ask for rows where a column has one of several values, or lies outside a range such as below 10 or above 90. The only way today is to run the extraction several times or to hand-edit the generated SELECT. Within one condition cell, several values should be able to stand as alternatives, each with the usual operator and LIKE rules, so that a row matches if any of them holds. Conditions on different columns should still all have to hold, as they do now.

CreateSQL walks the rows produced by CreateSwapRowsandColumns, one row per column with the column name in the first cell and the condition in the second. For every non-empty condition it picks an operator: a two-character prefix of <=, >= or <>, else a one-character prefix of <, > or =, else LIKE when the text holds % or _, else plain equality. It then appends "col op 'value'" to the WHERE clause, joining columns with and. The whole condition text is therefore one value, and there is no way to express "this or that" for a single column.

That is the gap. A user who wants two codes, or both tails of a range, has to run the extraction twice or rewrite the SELECT by hand in the browser's editor. The window exists so that this kind of query can be built without typing SQL, so adding OR within a column fits its job directly.

I plan to let one condition cell hold several alternatives separated by a vertical bar. Each alternative is parsed exactly as a whole condition is parsed today: its own operator prefix, its own LIKE detection, its own quoting through ToDBString. The alternatives of one column are joined with or and wrapped in parentheses, and the columns are still joined with and. The parentheses matter: without them, "a = 1 or a = 2 and b = 3" would bind the and more tightly and give the wrong rows.

For the separator I looked at what the code already suggests. A comma is the natural list separator, but commas turn up inside ordinary data far more often than a bar, and a comma-separated IN list would also not allow per-value operators or LIKE patterns. Turning the list into IN would handle only equality. Splitting on a bar and reusing the existing per-value rules covers equality, ranges and patterns with one mechanism. The separator becomes a private constant so it is named once and can be used both in parsing and in the hint shown to the user.

To reuse the rules cleanly, I move the operator selection out of the loop into a private helper that takes the already-modified column name and one trimmed value and returns a single comparison. Its body is the present if/else chain unchanged, ending in the same "col + op + 'value'" string, so for one alternative the produced text is identical to today's. The loop then splits the condition on the separator, trims each part, drops empty parts, calls the helper for each, and joins.

Take the column CODE, as TableNameModify renders it, with the condition A001|A002. Today this yields where CODE = 'A001|A002', which matches nothing useful. With the change it yields where (CODE = 'A001' or CODE = 'A002'). The condition <10|>90 yields (CODE < '10' or CODE > '90'), and %abc%|x_ yields (CODE like '%abc%' or CODE like 'x_'). A condition without a bar, such as >=5, still yields CODE >= '5' with no parentheses, because a single term is emitted bare; that keeps the generated SQL for existing habits byte for byte the same.

Edge cases: a trailing or doubled bar, as in A001| or A001||A002, leaves empty parts that are skipped, so they give CODE = 'A001' and the two-term or respectively. A condition consisting only of bars and spaces produces no terms; I skip the column entirely, the same as an empty condition, instead of emitting an empty pair of parentheses. An alternative that is just an operator, such as <, still gives col < '' as the single-value case does today; I keep that behaviour rather than invent a new rule.

The one thing users lose is searching for a literal bar in a value. Today | matches col = '|'; after the change it is an empty condition and is skipped. I accept that: a bar in data is rare, the LIKE wildcard _ can still stand in for it in a pattern, and adding an escape syntax would make the cell harder to read for a very small benefit.

Discoverability is the other concern, since nothing in the window explains the operator rules either. I add a tooltip to the 条件 column in CreateSwapRowsandColumns, next to where the 項目 column is made read-only, saying that values separated by the bar match if any of them holds. The column is a regular grid column, so its ToolTipText shows on the header. The class summary also describes the rules, and I extend it and the CreateSQL summary so they stay true.

Nothing outside the window is affected. The browser form creates the window, sets strTableName and WebService, calls GetColumns, CreateSelectControl and CreateSwapRowsandColumns in that order, and none of those signatures change. button1_Click still puts the SQL from CreateSQL into the owner's editor and runs it, so the editor shows the new parenthesised form when alternatives are used. The public fields stay as they are, and the window can still be located among the open forms by its type.

A test should pin down that a single condition produces exactly the old text, that A|B produces the parenthesised or with both equalities, that mixed alternatives such as <10|>90 and %x%|y keep their own operators, that empty parts are ignored, that a cell holding only a bar contributes nothing, and that two columns with alternatives are still joined with and outside the parentheses.

The size stays modest: one constant, one helper holding the moved operator chain, a short rewrite of the loop body, a tooltip line and two comment updates. Everything serves the one aim of letting a single column take several alternative conditions.

@@ -14,11 +14,18 @@
     /// The extraction window of a table: one condition per column; 抽出 builds the SELECT, puts it
     /// into the browser's editor and shows the result in the browser's grid. A condition with % or
     /// _ is a LIKE, one starting with &lt; &gt; or = keeps its operator, any other is an equality.
+    /// Several values separated by | in one condition are alternatives: the row matches if any of
+    /// them holds, each value following the rules above. Conditions of different columns must all hold.
     /// </summary>
     public class formSView1 : formBase
     {
         public string strTableName = string.Empty;
         public websqlcmd WebService;
+
+        /// <summary>
+        /// Separates alternatives inside one condition: a|b matches a or b.
+        /// </summary>
+        private const char AlternativeSeparator = '|';
 
         private List<string> columns = new List<string>();
         private FormDockPanel owner;
@@ -76,10 +83,12 @@
                 dt.Rows.Add(c.ColumnName, src.Rows[0][c]);
             dataGridView1.DataSource = dt;
             dataGridView1.Columns[0].ReadOnly = true;
+            dataGridView1.Columns[1].ToolTipText = "複数の値は " + AlternativeSeparator + " で区切る (いずれかに一致)";
         }
 
         /// <summary>
-        /// The SELECT for the conditions entered.
+        /// The SELECT for the conditions entered. The alternatives of one column are joined with
+        /// or inside parentheses; the columns are joined with and.
         /// </summary>
         public string CreateSQL()
         {
@@ -92,22 +101,41 @@
                 if (v.Length == 0)
                     continue;
                 string col = WebService.TableNameModify(r[0].ToString());
-                string op = " = ";
-                if (v.StartsWith("<=") || v.StartsWith(">=") || v.StartsWith("<>"))
+                List<string> terms = new List<string>();
+                foreach (string part in v.Split(AlternativeSeparator))
                 {
-                    op = " " + v.Substring(0, 2) + " ";
-                    v = v.Substring(2).Trim();
+                    string p = part.Trim();
+                    if (p.Length > 0)
+                        terms.Add(CreateCondition(col, p));
                 }
-                else if (v.StartsWith("<") || v.StartsWith(">") || v.StartsWith("="))
-                {
-                    op = " " + v.Substring(0, 1) + " ";
-                    v = v.Substring(1).Trim();
-                }
-                else if (v.IndexOfAny(new char[] { '%', '_' }) >= 0)
-                    op = " like ";
-                where += (where.Length == 0 ? " where " : " and ") + col + op + "'" + v.ToDBString() + "'";
+                if (terms.Count == 0)
+                    continue;
+                string cond = terms.Count == 1 ? terms[0] : "(" + string.Join(" or ", terms.ToArray()) + ")";
+                where += (where.Length == 0 ? " where " : " and ") + cond;
             }
             return "select * from " + WebService.TableNameModify(strTableName) + where;
+        }
+
+        /// <summary>
+        /// One comparison of a column with a single value: a leading &lt;= &gt;= &lt;&gt; &lt; &gt; or =
+        /// is kept as the operator, a value with % or _ is a LIKE, any other is an equality.
+        /// </summary>
+        private string CreateCondition(string col, string v)
+        {
+            string op = " = ";
+            if (v.StartsWith("<=") || v.StartsWith(">=") || v.StartsWith("<>"))
+            {
+                op = " " + v.Substring(0, 2) + " ";
+                v = v.Substring(2).Trim();
+            }
+            else if (v.StartsWith("<") || v.StartsWith(">") || v.StartsWith("="))
+            {
+                op = " " + v.Substring(0, 1) + " ";
+                v = v.Substring(1).Trim();
+            }
+            else if (v.IndexOfAny(new char[] { '%', '_' }) >= 0)
+                op = " like ";
+            return col + op + "'" + v.ToDBString() + "'";
         }
 
         private void button1_Click(object sender, EventArgs e)
